The "players completed these levels" counter misbehaves around pages it cannot describe. On a page whose levels are all beyond the available ones, it borrows the count of the last available level. That claims players finished levels that cannot even be played yet. After the counter has faded out because a page has no players, the next page counts up or down from the old, stale number instead of showing its own value. A count that arrives before the first frame is looked up for a page that does not exist. The counter should only show numbers that belong to the page on screen.

The component shows how many players finished the last level of the grid page currently on screen. Update watches `madGridLayout.GetCurrentPageNumber()` and calls RefreshCountPlayer when the page changes. RefreshCountPlayer asks PlayerCountForIndex for a target, and UpdateText moves `currentCount` toward `countPlayer` and fades the text in or out depending on whether the target is positive. The page-to-level mapping is `Mathf.Min(aIndex * 12, levelsAvailable)`. Its own comment says pages count from 1, since page 3 ends at level 36.

The first weakness is in that mapping. The cap to `levelsAvailable` exists for the page that is only partly available. It does the same thing for a page that holds no available levels at all. Using the example numbers from the comment, with 100 levels available, page 9 covers 97 to 108, and capping to level 100 is right. Page 10 covers 109 to 120. Today it also becomes `Mathf.Min(120, 100)` = 100, so page 10 shows the count of level 100 under the words "COMPLETED THESE LEVELS". None of those levels can be completed. The correct answer for such a page is "nothing to show", which the existing fade-out already expresses when `countPlayer` is 0.

The second weakness is the state left behind when the counter hides. RefreshCountPlayer shows the first value at once by testing `currentCount == 0`. After that it always animates with `countSpeed = (countPlayer - currentCount) / 0.5f`. When the target drops to 0, UpdateText takes the else branch and only lowers alpha. `currentCount` keeps the old number forever. Suppose page 2 shows 40, the player moves to a page with no players, and the text fades out completely. Then the player moves to page 3, where 25 players finished. The code computes a speed of (25 - 40) / 0.5 = -30 and counts down from 40 while fading in. The player briefly sees a number that belongs to a page they left long ago.

The third weakness is timing at startup. `index` starts at 0, and Update only replaces it on the first frame. Start calls `RefreshLeaderboards()` when the controller is loaded, and the result comes back through LeaderboardRefreshed. If that event fires before the first Update, RefreshCountPlayer runs with index 0. PlayerCountForIndex then asks for level `Mathf.Min(0, levelsAvailable)` = 0, a level that probably does not exist in the leaderboard. Whatever comes back becomes the "first value" and is shown at once.

For the mapping, I add a `levelsPerPage` constant of 12 to replace the bare literal. The new check needs the same number, so it is better to name it than to repeat it. A helper, PageHasAvailableLevels, computes the first level of a page as `(page - 1) * levelsPerPage + 1` and compares it with `levelsAvailable`. PlayerCountForIndex returns 0 when the page is below 1 or fails that check. Otherwise it keeps the old capped lookup unchanged. Page 9 still asks for level 100 and page 3 still asks for level 36. Only page 10 and beyond change: 109 > 100, so the result is 0.

I considered a different fix: reading the count of the page's first level instead of its last, or adding up the counts over the page. Either would change what the number means for every page, not just the broken ones. That meaning is probably deliberate, since finishing the last level of a page is the natural "completed these levels" signal. Returning 0 fixes only the broken case, and the fade-out logic already handles 0, so I do not need a new way to hide the text.

For the stale number, the right moment to forget it is when the text has fully faded out. Before that, the old number is still on screen and should stay readable while it fades. So the else branch in UpdateText calls a small ResetCounter once alpha reaches 0. ResetCounter sets both `currentCount` and `countSpeed` back to 0. The next positive target then passes the existing `currentCount == 0` test and is shown at once, as the very first value is.

RefreshCountPlayer also gets a second test for a text that is already invisible. The case is rare but possible: a target could arrive while alpha is 0 but `currentCount` still holds something, for example if the text was never shown between two refreshes. Jumping is right there too, because nobody can see an animation under zero alpha. When the new target is 0, RefreshCountPlayer now sets `countSpeed` to 0 and returns. The else branch of UpdateText never steps the count anyway, and this keeps a stale speed from surviving into the next refresh. The jump path also zeroes `countSpeed`. Today it keeps whatever speed was left from before, which is harmless only because the count already equals the target. I also turn the early "if loaded" block into a guard return, so the three outcomes read flatly.

One case needs care: a new positive target that arrives while the text is still fading out. Alpha is above 0 and `currentCount` still holds the old number, so the counter animates from the old value as it fades back in. That is a continuous change on screen, and I think it is the right behaviour, since the old number is still visible at that point.

For startup, Start now reads `madGridLayout.GetCurrentPageNumber()` into `index` before it asks for a refresh. The caller assigns `madGridLayout` right after `AddComponent`, and Start runs later, so the layout is set by then. A count that arrives early is then computed for the real page. Update sees no page change on its first frame and does not refresh a second time. When the controller is not yet loaded, the later LeaderboardRefreshed event also finds the right index. The index-below-1 guard in PlayerCountForIndex stays as a safety net in case the layout reports 0 before its pages exist.

Nothing that callers use changes. The public `madGridLayout` field stays, the subscriptions in OnEnable and OnDisable are untouched, and the text format, the fade rate of 2 per second and the 0.5 s count animation stay the same. I update the comment in RefreshCountPlayer that says only the first value is shown at once, because the first value after a fade-out is now shown at once too.

A test should pin down several cases with 100 levels available. Page 9 should ask for level 100, and page 10 should give 0 and fade out. A count received before the first Update should use the layout's page, not page 0. After a positive count, a zero count and a full fade, a new count of 25 should appear as 25 at once. A new count that arrives mid-fade should still animate from the visible number.

@@ -8,6 +8,9 @@
 
 public class LevelCompletedCount : MonoBehaviour {
     public MadLevelGridLayout madGridLayout;
+
+    // Matches the number of level icons on one page of the grid.
+    const int levelsPerPage = 12;
 
     Text text;
     int index;
@@ -39,6 +42,9 @@
     void Start() {
         // Starts fully transparent; UpdateText fades it in once a positive count exists.
         text.color = new Color(text.color.r, text.color.g, text.color.b, 0);
+
+        // Reads the page up front so a count arriving before the first Update is for the right page.
+        index = madGridLayout.GetCurrentPageNumber();
 
         // The result arrives through LeaderboardRefreshed, not as a return value.
         if (Singleton<MyApplication>.Instance.leaderboardController.loaded) {
@@ -84,32 +90,64 @@
             var color = text.color;
             color.a = Mathf.Max(color.a - Time.deltaTime * 2, 0);
             text.color = color;
+
+            // Once fully hidden, forget the old number so the next page with players shows its own
+            // count at once instead of counting from a stale value.
+            if (color.a <= 0) {
+                ResetCounter();
+            }
         }
     }
 
     void RefreshCountPlayer() {
-        if (Singleton<MyApplication>.Instance.leaderboardController.loaded) {
+        if (!Singleton<MyApplication>.Instance.leaderboardController.loaded) {
+            return;
+        }
 
-            countPlayer = PlayerCountForIndex(index);
+        countPlayer = PlayerCountForIndex(index);
 
-            // The first value is shown at once; later changes animate over 0.5 s.
-            if (currentCount == 0) {
-                currentCount = countPlayer;
-            } else {
-                countSpeed = (countPlayer - currentCount) / 0.5f;
-            }
+        if (countPlayer <= 0) {
+            // Nothing to show: UpdateText fades out while keeping the last number on screen.
+            countSpeed = 0;
+            return;
+        }
+
+        // The first value, or the first one while the text is fully hidden, is shown at once;
+        // later changes animate over 0.5 s.
+        if (currentCount == 0 || text.color.a <= 0) {
+            currentCount = countPlayer;
+            countSpeed = 0;
+        } else {
+            countSpeed = (countPlayer - currentCount) / 0.5f;
         }
     }
 
+    void ResetCounter() {
+        currentCount = 0;
+        countSpeed = 0;
+    }
+
     int PlayerCountForIndex(int aIndex) {
+        // Pages are numbered from 1; a page without available levels has nothing to count.
+        if (aIndex < 1 || !PageHasAvailableLevels(aIndex)) {
+            return 0;
+        }
+
         // Uses the last level of the page, capped at the available levels: page 3 gives level 36,
         // page 9 gives 108, capped to 100.
-        var level = Mathf.Min(aIndex * 12, Singleton<MyApplication>.Instance.levelsAvailable);
+        var level = Mathf.Min(aIndex * levelsPerPage, Singleton<MyApplication>.Instance.levelsAvailable);
 
         var count = Singleton<MyApplication>.Instance.leaderboardController.GetPlayerCountForLevel(level);
 
         return count;
     }
 
+    bool PageHasAvailableLevels(int aPage) {
+        // With 100 levels available, page 9 starts at level 97 and still holds available levels;
+        // page 10 starts at 109 and holds none, so it must not borrow the count of level 100.
+        var firstLevel = (aPage - 1) * levelsPerPage + 1;
+        return firstLevel <= Singleton<MyApplication>.Instance.levelsAvailable;
+    }
+
     #endregion
 }
